The question class can read a question sent by the host, but it has no way to write one. Any code that sends a question has to repeat the exact field order by hand. Hosts need a matching way to send a question so that sender and reader cannot drift apart.

The packet constructor reads four Int32 values in this order: qIndex, then a, b and c. Its own comment says this order has to match the order the host wrote them in. Nothing in this class writes them, though. Whatever sends a question, probably host-side code elsewhere in the game, has to know that order and repeat it by hand. If someone swaps two writes there, or sends the right answer last, the reader still accepts the packet. The receiver then builds the wrong text: for a calculation question the numbers in the sentence and the right answer would be mixed up.

I want the class to write itself, next to the code that reads it, so that both halves of the format sit in one place. I am choosing a method on the question instance that takes a PacketWriter. Both PacketWriter and PacketReader already come from the Microsoft.Xna.Framework.Net import. A static helper taking an index and three numbers would leave callers free to pass the numbers in the wrong order again. Writing straight from the instance's own qIndex, A, B and C does not. The wire format stays as it is: four Int32 values, in the order the reader expects, with no extra header. Existing senders keep working and can switch over when convenient.

A Question built by the long constructor on the host carries A, B and C. Writing it sends those values as they are. For calculation questions the receiver then places B and C in the text and turns A into the right answer, just as it does now. Text, options and topic are not sent, because the receiver looks up its own entry by index. I will say that in the method's summary. The method rejects a null writer with ArgumentNullException, the same way the packet constructor treats a null reader. The reader comment needs rewording so that it names this method as the other half of the format.

Take a host entry with qIndex 7, A 12, B 3 and C 4. Writing it appends 7, 12, 3, 4. Reading that packet on a client whose list holds index 7 sets A to 12, B to 3 and C to 4. If that entry is a Calc question with qTexta "What is ", qTextb " times " and qTextc "?", its text becomes "What is 3 times 4?" and its right answer becomes "12". A test should pin down this round trip: write a question, read it back with the packet constructor, and check that the matching list entry gets the same three numbers and becomes currentOnlineQuestion.

@@ -50,8 +50,8 @@
         {
             if (packetReader == null)
                 throw new ArgumentNullException("packetReader");
-            // Values are read in the order index, a, b, c, which has to match the order the host
-            // wrote them in.
+            // Values are read in the order index, a, b, c, which is the order WriteTo writes them
+            // in, so a host that sends its questions through WriteTo always matches this reader.
             qIndex = packetReader.ReadInt32();
             int a = packetReader.ReadInt32();
             int b = packetReader.ReadInt32();
@@ -77,6 +77,22 @@
             WorldRules.currentOnlineQuestion = match;
             // The flag is raised only after currentOnlineQuestion points at the filled-in entry.
             WorldRules.getNewQuestion = true;
+        }
+
+        /// <summary>
+        /// Write this question to a packet in the order the packet constructor reads it:
+        /// index, A, B, C. Only these four values are sent; the receiver takes the text and
+        /// options from its own entry with the same index.
+        /// </summary>
+        /// <param name="packetWriter">The packet to append the question to</param>
+        public void WriteTo(PacketWriter packetWriter)
+        {
+            if (packetWriter == null)
+                throw new ArgumentNullException("packetWriter");
+            packetWriter.Write(qIndex);
+            packetWriter.Write(A);
+            packetWriter.Write(B);
+            packetWriter.Write(C);
         }
 
         /// <summary>
